In the stare detail window, a tab the user opens does not last: the next block-trade data update switches back to the tab index stored earlier. Updates should leave the user on the tab they chose, while an index assigned by calling code must still be honoured.

SelectedIndex is a plain field behind a property, and its own comment says it reaches the tab control only when copied on load and on each update. Nothing in TabControl_SelectionChanged writes in the other direction, so the field keeps whatever code last assigned. Say it holds 0 and the user clicks the tab at index 2: the control shows 2, the field still says 0, and the next update copies 0 back. The user is pulled off the tab they are reading by data that may have nothing to do with it.

I could stop copying the index on updates, but calling code may assign SelectedIndex on an open window and count on the next update to apply it. The panel that creates this window keeps it in a field, so such reuse is probable, though I still have to check it. Recording the shown tab in the selection handler keeps that path working: in the example the field becomes 2, and the update copies 2 onto a control already at 2. If code then assigns 1, the next update still moves to 1, unless the user picks another tab first, in which case the later choice wins.

Two conditions matter. A tab control probably makes its own initial selection before the window has loaded, and recording that would overwrite an index assigned before showing: with 1 assigned and an initial selection of 0, the window would open on 0. Checking IsLoaded leaves the 1 in place for the copy on load. SelectionChanged also bubbles, so a selection made inside a tab's content can arrive here; comparing e.OriginalSource with tabControl keeps such events from replacing a pending assigned index.

A caller reading SelectedIndex after load now gets the tab the user is on, not the last assigned value, which suits the property's description as the current index. The button visibility logic and the tab-specific calls below stay as they are. A test should pin down three cases: a user selection survives an update, an index assigned before showing is the one opened, and an index assigned on a loaded window is applied by the next update.

@@ -67,8 +67,10 @@
         public int SelectedIndex
         {
             get => selectedIndex;
-            // Plain field with no change notification; it reaches the tab control only when copied
-            // on load and on each update.
+            // Plain field with no change notification; an assigned value reaches the tab control
+            // only when copied on load and on each update. Once the window is loaded,
+            // TabControl_SelectionChanged stores the tab being shown here, so an update keeps the
+            // user's tab instead of returning to an earlier one.
             set => selectedIndex = value;
         }
         /// <summary>
@@ -165,6 +167,14 @@
                 if (!(e.AddedItems[0] is TabItem tabItem))
                 {
                     return;
+                }
+                // Remember the tab now shown, because every update copies SelectedIndex back to the
+                // tab control. Selections made before the window is loaded are the control's own
+                // initial ones and must not overwrite an index assigned by the caller; selections
+                // bubbling up from controls inside a tab do not change the current tab.
+                if (IsLoaded && e.OriginalSource == tabControl)
+                {
+                    SelectedIndex = tabControl.SelectedIndex;
                 }
                 // Only the tab headed "大宗" shows the start/pause button and tells mainPanel it was
                 // selected; every other tab hides the button.
